The tutorial and test board builders read a type for every cell straight out of the supplied plan array and never check it. A plan that is null or too short for the board size fails partway through construction, leaving a half-filled tile list and a Size that no longer match. A bad plan should be rejected clearly before the current board is touched.

GenerateTilesByTutorial and GenerateTilesByTest both build the grid cell by cell. For each cell that passes the validity check they read `_plan[y * Size.y + x]` and cast it to a Tile.TYPE. Neither method checks the plan first. Before the loop, each one already sets `mode`, clears `tiles` and assigns `Size`. Inside the loop, every tile is pulled from BMPool and added to the list before the next read. So when the plan is too short, the index error happens in the middle of the loop. By then the list holds only some of the grid, Size describes the full grid, and SetBoardPositionAndScale never runs. GetTile indexes `tiles[y * Size.y + x]`, so any later lookup on that board can go past the end of the list. A null plan fails the same way on the first read.

I want the check at the very top of each method, before `mode` and `tiles` are touched, so a rejected plan leaves the previous board exactly as it was. The methods come from a game screen that passes its own type arrays, so a wrong plan is a programming or data error, not a normal game state. Throwing ArgumentNullException or ArgumentException with the actual and required lengths is therefore more useful than quietly filling the missing cells with EMPTY. Quiet filling would hide a broken tutorial layout. System is already imported, so no new using is needed.

The required length has to match how the loop really indexes. The plan is read with a stride of the row count, not the column count. So the largest index read is `(rows - 1) * rows + cols - 1`, and the plan needs `(rows - 1) * rows + cols` entries. For square boards this is simply `rows * cols`. In the test builder, rows and cols are the doubled sizes, `_boardSize * 2 - 1`, so I compute them the same way up front. When either dimension is zero or negative the loops read nothing, so the requirement drops to 0 and only a null plan is rejected.

Example: a tutorial board of 5 by 5 with a 20-entry plan. Today it builds 20 tiles, then throws IndexOutOfRangeException at cell (0, 4), with the list holding 20 tiles and Size at 5 by 5. With the check, it needs 4 * 5 + 5 = 25 entries and throws ArgumentException at once, leaving the old tiles and Size alone. For a test board with `_boardSize` 5 by 5, the grid is 9 by 9 and the check asks for 8 * 9 + 9 = 81 entries.

One stricter outcome needs stating. In the test builder, cells outside the hex mask are never read, and the top-right corners of the last row are masked. So today an 80-entry plan for that 9 by 9 board still builds. I accept rejecting it, because the plan is laid out over the whole grid at the tile's own index. A test should pin down that a short or null plan throws and leaves `Tiles.Count` and `Size` unchanged, and that a full-length plan still builds as before.

@@ -193,6 +193,17 @@
 	/// </summary>
 	public void GenerateTilesByTutorial(int[] _plan, Point _boardSize)
 	{
+		// Cell (x, y) reads _plan[y * rows + x] below, so the plan must reach the last cell of the
+		// top row. Checking before the tile list is cleared keeps a bad plan from leaving a
+		// half-built board behind.
+		int requiredLength = _boardSize.x > 0 && _boardSize.y > 0 ? (_boardSize.y - 1) * _boardSize.y + _boardSize.x : 0;
+
+		if (_plan == null)
+			throw new ArgumentNullException("_plan");
+
+		if (_plan.Length < requiredLength)
+			throw new ArgumentException("Tutorial plan has " + _plan.Length + " entries but the board needs " + requiredLength + ".", "_plan");
+
 		mode = PLAY_MODE.PLAY;
 		tiles.Clear();
 
@@ -246,6 +257,17 @@
 	/// </summary>
 	public void GenerateTilesByTest(int[] _plan, Point _boardSize)
 	{
+		// Same check as the tutorial builder, on the doubled grid the loop below walks.
+		int planCols = _boardSize.x * 2 - 1;
+		int planRows = _boardSize.y * 2 - 1;
+		int requiredLength = planCols > 0 && planRows > 0 ? (planRows - 1) * planRows + planCols : 0;
+
+		if (_plan == null)
+			throw new ArgumentNullException("_plan");
+
+		if (_plan.Length < requiredLength)
+			throw new ArgumentException("Test plan has " + _plan.Length + " entries but the board needs " + requiredLength + ".", "_plan");
+
 		mode = PLAY_MODE.PLAY;
 		
 		tiles.Clear();
